The response queue waits for as long as its current handler says it is busy. If a handler never finishes, everything queued behind it waits forever and the owner of the queue is told nothing, so the game simply looks frozen. Let the owner ask to be told when a handler has been busy for too long: which response it is working on, how long it has been busy, and how many responses are waiting. The time limit should be adjustable, and each response should be reported at most once. Owners that do not ask for this should see no difference.

The loop in Update runs while there is a queued response and no current handler, or while the current handler reports that it is complete. If a handler is current and its IsHandlingComplete keeps returning false, neither half of the condition holds. The loop body is then skipped and Update returns. That is right for a handler doing slow but legitimate work. It is also exactly what happens when a handler has lost its way and will never finish, and the queue treats the two cases alike.

The cause is that nothing here measures how long a handler has been current. HandlerWithResponse holds only the handler and the response, and the hooks in Callbacks cover an unrecoverable error, a handled response, the drained queue and handler lookup. None of them speaks for the state in between. An owner could keep its own timer, but it would have to learn when each response becomes current, and only the queue knows that.

So I want the queue to measure the time and tell the owner. The wrapper takes the clock reading in its constructor, from GameTime.MillisecondsFromStart, and carries a flag saying whether the stall has already been reported. Keeping both on the wrapper rather than as fields on the queue means they go away with it. There is no separate state to clear when a handler finishes or is dropped, and the next response starts with a fresh time and an unset flag.

The check belongs at the end of Update, after the loop. At that point any handler still current has just said it is busy, so a handler that finishes on this very call is never reported, however long it took. Checking before the loop would raise false alarms for precisely that case. ServerConnector already calls Update on the queue, probably on every frame, so no timer or thread is needed. The price is that a stall is noticed on the first Update after the limit has passed, not at the exact millisecond.

I considered having the queue abort the handler itself once the limit passes. I reject that: numbered server responses carry state, and abandoning one halfway while continuing with the next could leave the client inconsistent in a way that is worse than waiting. Whether to show a waiting indicator, send statistics or reconnect is the owner's decision. The queue therefore only reports, and the handler keeps running. If it does recover, the owner probably learns of it through OnSingleResponseHandled for the same response, so I see no need for a second hook announcing recovery.

The new hook must be optional. ServerConnector builds a Callbacks object today without it, and that has to keep compiling and behaving as it does. The class comment currently says every field is invoked without a null check and that all four must be set, which stops being true, so it needs to name the four required hooks. The limit is a plain field with a default of 10000 milliseconds, and it means nothing while the hook is null.

Take a handler that becomes current when the clock reads 5000 and never completes, with three responses queued behind it. Under the present code, Update at 14000, at 15016 and at 60000 does the same thing each time: the loop condition is false and the method returns. With the hook set and the default limit, the call at 14000 computes 9000 and stays silent. The call at 15016 computes 10016 and invokes the hook with the response, 10016 and 3. The call at 60000 finds the flag set and says nothing more.

The comparison returns early only while the busy time is below the limit, so exactly 10000 is reported. A limit of zero reports any handler that is still busy at the end of the Update that started it, which is a legitimate if noisy setting. The waiting count is simply the number of entries in the list, without the current one. It is a measure of backlog, not a promise about how many handlers will run.

The hook is foreign code called from inside Update, so two things need care. It may call back into the queue, for instance into Update or Reset, and it may throw. I set the flag before invoking it, so neither route produces a second report for the same response, and nothing in the method touches the current handler after the call. An exception is caught and logged, since a fault in a diagnostic hook should not escape from Update.

A test can use a fake handler whose completion is switched by hand. With a limit of zero it needs no control over the clock: one report after the first Update, none after the second, and a new one when the next busy handler starts. It should also pin down that a handler which completes synchronously is never reported, that a large limit keeps the hook quiet, that a throwing hook does not break Update, and that leaving the hook null changes nothing.

@@ -17,8 +17,9 @@
     public class ServerCommandHandlersQueue
     {
         /// <summary>
-        /// Hooks supplied by the owner; every field is invoked without a null check, so all four
-        /// must be set before responses arrive.
+        /// Hooks supplied by the owner. UnrecoverableError, OnAllResponsesHandled,
+        /// OnSingleResponseHandled and GetResponseHandler are invoked without a null check, so
+        /// these four must be set before responses arrive. OnHandlerStalled is optional.
         /// </summary>
         public class Callbacks
         {
@@ -26,17 +27,33 @@
             public Action OnAllResponsesHandled;
             public Action<BaseResponse> OnSingleResponseHandled;
             public Func<BaseResponse.Types.Type, IServerCommandHandler> GetResponseHandler;
+            /// <summary>
+            /// Called at most once per response when its handler is still busy after
+            /// StalledHandlerThresholdMs. Receives the response, the time in milliseconds its
+            /// handler has been busy and the number of queued responses waiting behind it.
+            /// </summary>
+            public Action<BaseResponse, long, int> OnHandlerStalled;
+            /// <summary>
+            /// Busy time from which a handler counts as stalled; unused without OnHandlerStalled.
+            /// </summary>
+            public long StalledHandlerThresholdMs = 10000;
         }
 
         private class HandlerWithResponse
         {
             public readonly IServerCommandHandler Handler;
             public readonly BaseResponse Response;
+            public readonly long StartTimeMs;
+            /// <summary>
+            /// Set once the owner has been told that this handler is stalled.
+            /// </summary>
+            public bool StallReported;
 
             public HandlerWithResponse(BaseResponse response, IServerCommandHandler handler)
             {
                 Handler = handler;
                 Response = response;
+                StartTimeMs = GameTime.MillisecondsFromStart;
             }
         }
 
@@ -148,6 +165,8 @@
                 TryFinishCurrentHandler();
                 TryStartNewHandler();
             }
+            // Checked after the loop, so a handler that has just completed is never reported.
+            ReportStalledHandler();
         }
 
         /// <summary>
@@ -232,6 +251,36 @@
             catch(Exception e)
             {
                 ErrorHandler.SilentReportException("ServerCommandHandlersQueue.TryStartNewHandler: exception in processing command", e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner that the current handler has been busy for at least the configured
+        /// time. It only reports: the handler keeps running and the queue keeps waiting for it.
+        /// </summary>
+        private void ReportStalledHandler()
+        {
+            if(_callbacks.OnHandlerStalled == null || _currentHandler == null || _currentHandler.StallReported)
+            {
+                return;
+            }
+
+            long busyTimeMs = GameTime.MillisecondsFromStart - _currentHandler.StartTimeMs;
+            if(busyTimeMs < _callbacks.StalledHandlerThresholdMs)
+            {
+                return;
+            }
+
+            // Marked before the call, so a callback that throws or calls back into Update does not
+            // cause a second report for the same response.
+            _currentHandler.StallReported = true;
+            try
+            {
+                _callbacks.OnHandlerStalled(_currentHandler.Response, busyTimeMs, _responses.Count);
+            }
+            catch(Exception e)
+            {
+                Logger.Error("ServerCommandHandlersQueue.ReportStalledHandler exception while calling OnHandlerStalled: " + e);
             }
         }
 
